The Device Pairing dialog gives no feedback at all. Keyboard and mouse devices can be picked in both lists, but pressing Make with such a pair does nothing. A pair with no buttons in common does nothing visible either. A second Make on the same pair skips every bind without saying so.

The dialog should show, as the selections change, whether the current pair can be paired and how many buttons that covers. After Make it should report how many binds were added and how many were already present. The Make button and the binds it creates must stay as they are.

Make starts with four early returns. Two fire when either combo's SelectedIndex is below zero. Two fire when either resolved device fails IsJoystickType. Otherwise Make takes the smaller ButtonCount of the two devices and calls AddButtonBind twice per button, once with Positive and once with ReleasePositive. It then calls Ctrls.CorrectIds. AddButtonBind only adds a bind when Ctrls does not already contain it.

None of these outcomes reaches the user. The lists are filled through IsControllerType, which accepts keyboard and mouse kinds, so a user can pick a keyboard and a joystick and press Make. Nothing happens, and nothing says that only joystick kinds on both sides count. The same is true when either device reports zero buttons, when nothing is selected, and when every bind is already in the profile. To the user, all four cases look exactly like a successful Make.

I want one status line along the bottom of the form, to the left of the Make button. The button sits at x 0x16a and y 0x5c with a height of 0x17. A Label at x 12 and y 0x61, 13 high and 0x158 wide, ends just short of the button and is vertically centred on it. It is anchored bottom, left and right so it stretches with the form, as the combos do. AutoEllipsis keeps long status text from spilling past it.

Two kinds of text go into the line. Before Make, it previews the current selection. If either combo has nothing selected, it asks for an input and an output device. If the pair is not joystick on both sides, it says keyboard and mouse devices add no binds. If both are joystick kinds but the smaller ButtonCount is zero, it says the devices have no buttons in common. Otherwise it says which button range will be bound for press and release. After Make, it reports how many binds were added and how many were already present.

The selection checks now live in Make and would also be needed by the preview, so I am moving them into one private helper, TryGetPair. It reads both SelectedIndex values, turns them back into devices through InputDevices and OutputDevices, applies the joystick test, and hands back either both devices or the text explaining the refusal. Make calls it and, on refusal, writes that text and returns. That is the same early return as today, now with a reason attached. The preview method calls the same helper, so the two cannot drift apart on what counts as pairable.

The helper also checks each index against the list's Count, not only against zero. The class relies on each combo's items matching its list. The preview, though, runs from SelectedIndexChanged, and both Show methods rebuild the list before clearing the combo. Clearing the combo probably raises that event with the index already at -1, but the bound check costs nothing and means the preview can never index past a list. For Make this changes nothing in practice, since the lists and combos stay in step.

To report counts, Make needs to know whether each AddButtonBind call added anything. The plain option is for AddButtonBind to return bool: false when Ctrls.Contains finds the bind, true after AddBind. The method is private, so no other code depends on its void signature. The comment above the Contains check still holds. Its summary gains one sentence about the return value.

I considered having Make compare a bind count before and after the loop. AddButtonBind already makes the Contains decision, though, and reporting it directly avoids depending on how Binds exposes its size. Make counts only the added binds. The number already present follows as ButtonCount times two minus that count, because the loop makes exactly two calls per button.

CorrectIds keeps its place after the loop and is still called when ButtonCount is zero or nothing was added, so its comment stays accurate. The counts are written after it. When ButtonCount is zero the loop never ran, and "0 binds added, 0 already present." would hide the reason. In that case Make writes the same no-common-buttons text the preview uses. I am keeping that text in a private const so the two places say the same thing.

For the preview to run, both combos need a SelectedIndexChanged handler. One handler, wired to both in InitializeComponent, just calls UpdatePairingStatus. Each Show method also calls it after refilling its combo. That refresh is needed because Items.Clear drops the selection, and when the form is first shown the line would otherwise stay empty. The call goes after the lock block rather than inside it, because FormLock only guards the rebuilding of items.

I am deliberately not disabling Make when the pair is unusable. Program constructs the form with new DevicePairing() inside a using block, and the dialog tests locate the open form with Find<DevicePairing>(). A test that selects items and clicks Make would stop reaching Make if the button could be disabled, because PerformClick ignores a disabled button. Leaving the button alone keeps that path, and the binds Make adds, exactly as they are. The status line only adds information. The constructor and the public surface do not change.

Take the case the existing comment describes: an input joystick with 12 buttons and an output with 10. Today, selecting both shows nothing, and Make adds 20 binds silently. With the new lines, the line reads "Buttons 1 to 10 will be bound for press and release." After Make it reads "20 binds added, 0 already present." A second Make on the same pair adds nothing, as before, because Contains finds each bind. It now reads "0 binds added, 20 already present." instead of looking identical to the first press.

Now take a keyboard as input and the same output. Today, Make returns at the first IsJoystickType check with no trace. With the new lines, the preview already reads "Only joystick devices can be paired; keyboard and mouse devices add no binds." Make writes the same text and returns before touching Ctrls, so the profile stays as it was. With nothing selected, which is the state right after Shown fills the combos, both the preview and Make say to select an input and an output device.

A test should open the form, select a joystick pair, and check that the status names the smaller button count. It should press Make twice and check that the first report shows all binds added and the second shows them all already present. It should also select a keyboard or mouse entry and check that Make leaves Ctrls unchanged and the status gives the joystick-only reason.

@@ -24,6 +24,13 @@
         private Label label2;
         private ComboBox comboBox_OutputDevices;
         private Button button_Make;
+        private Label label_Status;
+
+        /// <summary>
+        /// Shown in the status line when both devices are joystick kinds but the smaller
+        /// ButtonCount is zero, so Make has nothing to pair.
+        /// </summary>
+        private const string NoCommonButtonsText = "The selected devices have no buttons in common.";
 
         /// <summary>
         /// Read once when the form is constructed; every bind Make adds goes into this Binds
@@ -110,6 +117,7 @@
                     this.comboBox_InputDevices.Items.Add(this.InputDevices[i].Name);
                 }
             }
+            this.UpdatePairingStatus();
         }
 
         private void ShowOutputDevices()
@@ -130,32 +138,74 @@
                     this.comboBox_OutputDevices.Items.Add(this.OutputDevices[i].Name);
                 }
             }
-        }
-
-        private void Make()
-        {
-            // Returns without change if either combo has nothing selected, which is the case until
-            // the user picks an item.
-            if (this.comboBox_InputDevices.SelectedIndex < 0)
-            {
-                return;
-            }
-            if (this.comboBox_OutputDevices.SelectedIndex < 0)
-            {
-                return;
-            }
-            VirtualController.Device inputDevice = this.InputDevices[this.comboBox_InputDevices.SelectedIndex];
-            VirtualController.Device outputDevice = this.OutputDevices[this.comboBox_OutputDevices.SelectedIndex];
+            this.UpdatePairingStatus();
+        }
+
+        /// <summary>
+        /// Turns both combo selections back into devices through InputDevices and OutputDevices.
+        /// Returns false with Problem set when either combo has no valid selection or when the pair
+        /// isn't a joystick kind on both sides.
+        /// </summary>
+        private bool TryGetPair(out VirtualController.Device InputDevice, out VirtualController.Device OutputDevice, out string Problem)
+        {
+            InputDevice = null;
+            OutputDevice = null;
+            int inputIndex = this.comboBox_InputDevices.SelectedIndex;
+            int outputIndex = this.comboBox_OutputDevices.SelectedIndex;
+            if (inputIndex < 0 || inputIndex >= this.InputDevices.Count || outputIndex < 0 || outputIndex >= this.OutputDevices.Count)
+            {
+                Problem = "Select an input device and an output device.";
+                return false;
+            }
+            InputDevice = this.InputDevices[inputIndex];
+            OutputDevice = this.OutputDevices[outputIndex];
             // Keyboard and mouse devices can be picked in the lists, but a pair that isn't a
             // joystick kind on both sides adds no binds.
-            if (!IsJoystickType(inputDevice.Type))
-            {
+            if (!IsJoystickType(InputDevice.Type) || !IsJoystickType(OutputDevice.Type))
+            {
+                Problem = "Only joystick devices can be paired; keyboard and mouse devices add no binds.";
+                return false;
+            }
+            Problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows in the status line what Make would do with the current selections.
+        /// </summary>
+        private void UpdatePairingStatus()
+        {
+            VirtualController.Device inputDevice;
+            VirtualController.Device outputDevice;
+            string problem;
+            if (!this.TryGetPair(out inputDevice, out outputDevice, out problem))
+            {
+                this.label_Status.Text = problem;
                 return;
             }
-            if (!IsJoystickType(outputDevice.Type))
-            {
+            int ButtonCount = Math.Min(inputDevice.Capabilities.ButtonCount, outputDevice.Capabilities.ButtonCount);
+            if (ButtonCount == 0)
+            {
+                this.label_Status.Text = NoCommonButtonsText;
                 return;
             }
+            this.label_Status.Text = string.Format("Buttons 1 to {0} will be bound for press and release.", ButtonCount);
+        }
+
+        private void Make()
+        {
+            // Returns without change if either combo has nothing selected, which is the case until
+            // the user picks an item, or if the pair isn't a joystick kind on both sides; the status
+            // line then says which.
+            VirtualController.Device inputDevice;
+            VirtualController.Device outputDevice;
+            string problem;
+            if (!this.TryGetPair(out inputDevice, out outputDevice, out problem))
+            {
+                this.label_Status.Text = problem;
+                return;
+            }
+            int added = 0;
             // Button n of the input drives the output's n-th button, for each button both have.
             int ButtonCount = Math.Min(inputDevice.Capabilities.ButtonCount, outputDevice.Capabilities.ButtonCount);
             // Buttons are numbered from 1. With 12 input buttons and 10 output buttons,
@@ -163,21 +213,38 @@
             // ReleasePositive one per button.
             for (int i = 1; i <= ButtonCount; i++)
             {
-                AddButtonBind(inputDevice, outputDevice, i, ControlModifierType.Positive);
-                AddButtonBind(inputDevice, outputDevice, i, ControlModifierType.ReleasePositive);
+                if (AddButtonBind(inputDevice, outputDevice, i, ControlModifierType.Positive))
+                {
+                    added++;
+                }
+                if (AddButtonBind(inputDevice, outputDevice, i, ControlModifierType.ReleasePositive))
+                {
+                    added++;
+                }
             }
             // Called once after the loop, even when no bind was added because ButtonCount was zero
             // or every bind was already present.
             this.Ctrls.CorrectIds();
+            // Each button makes two calls, so the binds already present are the rest of
+            // ButtonCount * 2. With ButtonCount at zero the status names the reason instead.
+            if (ButtonCount == 0)
+            {
+                this.label_Status.Text = NoCommonButtonsText;
+            }
+            else
+            {
+                this.label_Status.Text = string.Format("{0} binds added, {1} already present.", added, ButtonCount * 2 - added);
+            }
         }
 
         /// <summary>
         /// Adds the bind from input button Number to the output's Number-th button with Modifier on
         /// both sides, as QuickBindingForm builds it for a button row, unless Ctrls already holds
         /// it. The Xbox pad's button is numbered by its XInput bit, as Quick Binding numbers its
-        /// rows; other outputs keep Number.
-        /// </summary>
-        private void AddButtonBind(VirtualController.Device Input, VirtualController.Device Output, int Number, ControlModifierType Modifier)
+        /// rows; other outputs keep Number. Returns true when the bind is added and false when Ctrls
+        /// already holds it, so Make can count both.
+        /// </summary>
+        private bool AddButtonBind(VirtualController.Device Input, VirtualController.Device Output, int Number, ControlModifierType Modifier)
         {
             VirtualController.Bind bind = new VirtualController.Bind();
             bind.InputData.Device.CopyFrom(Input);
@@ -192,15 +259,25 @@
             bind.OutputData.Modifier = Modifier;
             // Because of this check, running Make again on the same pair adds only the binds Ctrls
             // does not already contain.
-            if (!this.Ctrls.Contains(bind))
-            {
-                this.Ctrls.AddBind(bind);
-            }
+            if (this.Ctrls.Contains(bind))
+            {
+                return false;
+            }
+            this.Ctrls.AddBind(bind);
+            return true;
         }
 
         private void button_Make_Click(object sender, EventArgs e)
         {
             this.Make();
+        }
+
+        /// <summary>
+        /// Hooked to both combos, so the status line follows every change of selection.
+        /// </summary>
+        private void comboBox_Devices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdatePairingStatus();
         }
 
         /// <summary>
@@ -232,6 +309,7 @@
             this.label2 = new Label();
             this.comboBox_OutputDevices = new ComboBox();
             this.button_Make = new Button();
+            this.label_Status = new Label();
             base.SuspendLayout();
             this.comboBox_InputDevices.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.comboBox_InputDevices.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -240,6 +318,7 @@
             this.comboBox_InputDevices.Name = "comboBox_InputDevices";
             this.comboBox_InputDevices.Size = new Size(0x12f, 0x15);
             this.comboBox_InputDevices.TabIndex = 3;
+            this.comboBox_InputDevices.SelectedIndexChanged += new EventHandler(this.comboBox_Devices_SelectedIndexChanged);
             this.label1.Location = new Point(12, 0x1c);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x74, 13);
@@ -259,6 +338,7 @@
             this.comboBox_OutputDevices.Name = "comboBox_OutputDevices";
             this.comboBox_OutputDevices.Size = new Size(0x12f, 0x15);
             this.comboBox_OutputDevices.TabIndex = 7;
+            this.comboBox_OutputDevices.SelectedIndexChanged += new EventHandler(this.comboBox_Devices_SelectedIndexChanged);
             this.button_Make.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button_Make.Location = new Point(0x16a, 0x5c);
             this.button_Make.Name = "button_Make";
@@ -267,9 +347,17 @@
             this.button_Make.Text = "Make";
             this.button_Make.UseVisualStyleBackColor = true;
             this.button_Make.Click += new EventHandler(this.button_Make_Click);
+            this.label_Status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_Status.AutoEllipsis = true;
+            this.label_Status.Location = new Point(12, 0x61);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new Size(0x158, 13);
+            this.label_Status.TabIndex = 9;
+            this.label_Status.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1c1, 0x7f);
+            base.Controls.Add(this.label_Status);
             base.Controls.Add(this.button_Make);
             base.Controls.Add(this.comboBox_OutputDevices);
             base.Controls.Add(this.label2);
